The two back lines of the masked selected presentation always set off together, the moment the dialog starts, so their entrance cannot be staggered or matched to the music. Let a designer hold back each line separately from the inspector. A line that is waiting should sit at its starting position, not wherever it was left. Dialogs that are not configured for this must look as they do today.

MoveBackLines creates two tweens back to back, one for upBackLine and one for downBackLine. Both run for backLineInPositionTime with linear scaling, and neither has a start offset. The only timing a designer can tune for them is that shared duration, so the lines can be slower or faster but never one after the other. In a presentation whose other steps follow the music, that is a real limit on the opening.

I want one delay per line, not a single stagger value. A single value would fix which line leads, and it could not hold both lines back from the start of the music. The shared duration stays as it is, because the need is about when a line starts and not how fast it travels. Stretching one line's duration instead would change its speed and still have it moving from the first moment. For the waiting I use TweenFactoryExtension.Delay with an ITween<bool> callback, which this class already relies on to time its second transition, so no new timing mechanism comes in.

Take backLineInPositionTime at 1. Today both lines leave at 0 and arrive at 1, whatever the designer wants. With upBackLineDelay at 0 and downBackLineDelay at 0.5, the upper line still runs from 0 to 1, while the lower one leaves at 0.5, when the upper is about halfway, and arrives at 1.5. With both delays at 0, each line goes straight to the same tween call as now, with the same endpoints, duration and scaling. I branch on that case on purpose: sending a zero delay through the delay helper could push the start back by a frame. Existing scenes and prefabs have no stored value for the new fields, so they get 0 and take that direct path.

The wait opens a gap that does not exist today. Until its tween runs, a line stays wherever the scene or an earlier run left it, and after an earlier run that is probably its target, so it would sit in its final place and then jump back. A delayed line therefore has to be put at its starting position before the wait begins. Both lines now need the same park, wait and slide steps, so I put them in one helper that takes the line, its two positions and its delay, and keep the tween itself in a second one. If the dialog is destroyed during the wait, the callback would touch destroyed transforms; the running tween already has the same exposure, so I leave that alone.

Callers start the presentation with a parameterless Initialize and then wait for OnPresentationComplete, and neither changes. A test should pin down three things: with zero delays both lines start at once; with a delay on one line, that line rests at its starting position until the delay has passed while the other moves; and the delayed line then takes the full backLineInPositionTime to reach its target.

@@ -52,6 +52,13 @@
 
         [Header("Configurations")]
         [SerializeField] [NonNegative] private float backLineInPositionTime;
+        /// <summary>
+        /// Time each back line waits at its starting position before sliding in; zero starts the
+        /// slide as soon as the dialog is initialized. The wait is not part of
+        /// backLineInPositionTime.
+        /// </summary>
+        [SerializeField] [NonNegative] private float upBackLineDelay;
+        [SerializeField] [NonNegative] private float downBackLineDelay;
         
         [SerializeField] [EventID] private string eventIDEndDJDisc = null;
         [SerializeField] [EventID] private string eventIDBackgroundAfterDJDisc = null;
@@ -164,10 +171,31 @@
 
         private void MoveBackLines()
         {   
-            // Both lines move linearly from their start to their target world position over
+            MoveBackLine(upBackLine, upBackLineStartingPosition, upBackLineTargetPosition, upBackLineDelay);
+            MoveBackLine(downBackLine, downBackLineStartingPosition, downBackLineTargetPosition, downBackLineDelay);
+        }
+
+        private void MoveBackLine(Image backLine, Transform startingPosition, Transform targetPosition, float delay)
+        {
+            if(delay <= 0f)
+            {
+                SlideBackLine(backLine, startingPosition, targetPosition);
+                return;
+            }
+            // The line is parked at its start, so it does not wait wherever the scene or a
+            // previous run left it.
+            backLine.transform.position = startingPosition.position;
+            TweenFactoryExtension.Delay(delay, (ITween<bool> completion) => 
+            {
+                SlideBackLine(backLine, startingPosition, targetPosition);
+            });
+        }
+
+        private void SlideBackLine(Image backLine, Transform startingPosition, Transform targetPosition)
+        {
+            // The line moves linearly from its start to its target world position over
             // backLineInPositionTime, with the position written on each tween update.
-            TweenFactory.Tween(null, upBackLineStartingPosition.position, upBackLineTargetPosition.position, backLineInPositionTime, TweenScaleFunctions.Linear, progress => upBackLine.transform.position = progress.CurrentValue);
-            TweenFactory.Tween(null, downBackLineStartingPosition.position, downBackLineTargetPosition.position, backLineInPositionTime, TweenScaleFunctions.Linear, progress => downBackLine.transform.position = progress.CurrentValue);
+            TweenFactory.Tween(null, startingPosition.position, targetPosition.position, backLineInPositionTime, TweenScaleFunctions.Linear, progress => backLine.transform.position = progress.CurrentValue);
         }
         #endregion
 
